The area bullet hurts every monster inside its attack range equally: one standing right at the centre and one barely inside the edge draw their damage from the same calculation. A wide blast therefore feels flat, and positioning means nothing. Let a designer make the damage weaken with distance, with full strength kept close to the centre and a chosen share left at the outer edge, for normal and critical hits alike. A hit should still cost at least one point when weakened. Selecting the bullet in the Scene view should show the distances involved. Bullets that do not opt in must deal what they deal today.

The class summary states the present rule plainly: every monster within attackRange takes damage every attackTime seconds. In the two hit branches the amount sent with EnemyDamage comes from CriticalDamageAmount() or BaseDamageAmount(), and neither call receives anything about where the monster stands. Distance decides only whether a monster is in range, never how hard it is hit. With the default attackRange of 20 that is a large circle of uniform damage, and the only knob a designer has besides the attackTime interval is its size.

What is missing is a shape for the damage inside that circle. Two values are enough to describe one: how far out the damage stays whole, and what share of it is left at the edge. Between the two I let the share drop in a straight line. An animation curve would allow any shape, but it would be harder to read in the Inspector and would need a sensible default for components created from code. A single edge share with no inner zone would be simpler still, yet it would weaken every monster not standing exactly on the centre, which makes a direct hit feel wrong.

The defaults matter because this component is not only set up in prefabs; the field scene also adds it with AddComponent, so it gets whatever the field initialisers say. edgeDamageRate therefore starts at 1, which means the edge keeps everything and there is no falloff. fullDamageRange starts at 5, which has no influence until the rate goes below 1. With the rate at 1, the interpolation from 1 to 1 gives 1 at every distance, and the damage is handed back as the integer it was, without passing through a float multiplication. Existing bullets keep their numbers.

The place to apply the share is where the damage is sent, not inside BaseDamageAmount(). CriticalDamageAmount() builds on BaseDamageAmount() and multiplies it by 4, so weakening the base would round first and then multiply the rounding error by four. Applying the share to the finished amount in both branches rounds once, and leaves the two amount methods meaning what they mean now. The comment with 30 plus 5 giving 35 and then 140 stays correct as a description of the critical before distance is considered.

Take those same numbers with fullDamageRange 5, attackRange 20 and edgeDamageRate 0.5. A monster at distance 12.5 is halfway between the two radii, so its share is 0.75. Today a normal hit of 35 sends 35, and with the falloff it sends 26, rounded from 26.25. A critical of 140 sends 140 today and 105 afterwards. At distance 3 both amounts are unchanged, since that is inside the full-damage zone, and at 12.5 with the default rate of 1 they are unchanged too.

I round to the nearest integer here instead of casting, although the critical calculation casts. Shares such as 0.7 have no exact float representation, so a product that should be whole can land a hair below it, and a cast would then drop a full point. I also keep a floor of 1 on weakened hits. The hit effect is spawned and EnemyDamage is sent for each of these monsters, and a visible hit that takes nothing off would look like a bug when the edge share is set very low. The floor applies only when the share is below 1, so it cannot alter unweakened damage.

Some settings can be odd without being harmful. If fullDamageRange is equal to or larger than attackRange, every monster in range falls inside the full-damage zone, and the early return gives a share of 1 before any interpolation between reversed bounds can happen. The Inspector slider holds edgeDamageRate between 0 and 1. Should code assign something above 1, the resulting share is treated as full damage, so the falloff can never become a bonus at the edge.

Two radii are hard to tune from numbers alone, so the selected bullet draws attackRange as a red wire sphere, and fullDamageRange as a yellow one only when it has an effect. That drawing is an editor aid and does not touch the damage. The summary comment also needs a line about the weakening, because otherwise it would suggest that all monsters in range are treated alike even when the option is on.

A test should pin the default first: for several distances, the amount that reaches EnemyDamage equals the unweakened amount. Then, with 5, 20 and 0.5, it should check a share of 1 at distance 5, 0.75 at 12.5, and a value close to 0.5 just inside 20. A small damage of 1 with an edge share of 0 should still arrive as 1, and a fullDamageRange of 30 should leave everything whole. Because the damage roll is random, such a test needs equal minimum and maximum option attack values to get fixed amounts.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Area bullet: particle parts switch on in sequence, then it deletes itself about 1.5 s after
 /// Start; meanwhile every monster within attackRange takes damage every attackTime seconds.
+/// With edgeDamageRate below 1, monsters farther out than fullDamageRange take a smaller share of
+/// that damage.
 /// </summary>
 public class RobotSpeedBullet : MonoBehaviour {
 
@@ -17,6 +19,12 @@
 
     public float attackTime = 0.5f;         // 데미지 딜레이
     public float attackRange = 20f;         // 총알 데미지 범위
+
+    // Distance falloff: up to fullDamageRange a monster takes the whole damage, and from there the
+    // share drops evenly to edgeDamageRate at attackRange. The default rate of 1 means no falloff.
+    public float fullDamageRange = 5f;      // 최대 데미지 거리
+    [Range(0f, 1f)]
+    public float edgeDamageRate = 1f;       // 범위 끝의 데미지 비율
 
     void Start()
     {
@@ -56,13 +64,13 @@
             {
                 if (roll <= (CharacterPanel.Instance.optionCritical + PlayerData.Instance.baseCritical))
                 {
-                    monster.SendMessage("EnemyDamage", CriticalDamageAmount());
+                    monster.SendMessage("EnemyDamage", FalloffDamage(CriticalDamageAmount(), dist));
                     monster.SendMessage("CriticalProcess");
                     Instantiate(hitFx, monster.transform.position, monster.transform.rotation);
                 }
                 else if (monster.gameObject != null)
                 {
-                    monster.SendMessage("EnemyDamage", BaseDamageAmount());
+                    monster.SendMessage("EnemyDamage", FalloffDamage(BaseDamageAmount(), dist));
                     Instantiate(hitFx, monster.transform.position, monster.transform.rotation);
                 }
             }
@@ -85,4 +93,46 @@
         // roll of 5 gives 35, so 140.
         return (int)(BaseDamageAmount() * 4.0f);
     }
+
+    // Share of the damage left at the given distance. With fullDamageRange 5, attackRange 20 and
+    // edgeDamageRate 0.5, a monster at 5 takes all of it and one at 12.5 takes 0.75 of it.
+    float DamageRate(float dist)
+    {
+        // Also covers a fullDamageRange beyond attackRange: then nothing in range is weakened.
+        if (dist <= fullDamageRange)
+        {
+            return 1f;
+        }
+
+        float t = Mathf.InverseLerp(fullDamageRange, attackRange, dist);
+        return Mathf.Lerp(1f, edgeDamageRate, t);
+    }
+
+    // Applied to the finished amount, so a critical is rounded once, after its multiplication.
+    int FalloffDamage(int damage, float dist)
+    {
+        float rate = DamageRate(dist);
+
+        if (rate >= 1f)
+        {
+            return damage;
+        }
+
+        // A weakened hit still shows hitFx, so it always costs at least 1.
+        return Mathf.Max(1, Mathf.RoundToInt(damage * rate));
+    }
+
+    // Scene view aid for the selected bullet: red is attackRange, yellow is fullDamageRange, which
+    // is drawn only while it makes a difference.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+
+        if (edgeDamageRate < 1f && fullDamageRange < attackRange)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, fullDamageRange);
+        }
+    }
 }
